Writing a map can silently store values the cell cannot really hold. Input is only checked for being a finite number and for a nonzero Factor. A value that is finite but becomes an infinite or NaN raw value after factor/offset, or that is too large for a floating-point cell of the map's width, still gets written. The image then holds ±∞ or an arbitrary integer, and the map can no longer be edited back through the same checks. Such values should be rejected with an ArgumentException, like NaN input is today, before any cell of the write is touched.

Today the write path has two stages. Write first walks every cell and skips the ones whose new value already equals the physical value read back through VatLy(RawAt(...)). For every other cell it calls Kiem(v) and collects the pair (idx, v). Only after that loop does it call WriteIdx for each pair. WriteCell does the same for a single cell: HanChe, the coordinate check, Kiem, then WriteIdx. The comment in Write states the intent plainly: every changed value is validated before the first write, so one bad value leaves the image untouched.

The trouble is that Kiem checks the physical value, not what will actually be stored. It rejects NaN and ±∞ input and a zero Factor, and nothing else. The conversion to the stored form happens later, inside WriteIdx, after the loop has already committed to writing. WriteIdx calls ThoTuGiaTri and then either Raw.SetFloat or VeTho, saturation to long and Raw.Clamp. Whatever goes wrong there goes wrong while the image is being modified, and nothing reports it.

The first way it goes wrong is in ThoTuGiaTri itself. It computes v / Factor - Offset / Factor. With an extreme Factor either quotient can overflow even though v is finite. If only one overflows the raw value is ±∞. If both overflow with the same sign, the difference of two infinities is NaN. In the integer branch, VeTho(∞) falls through to Math.Truncate(∞), because ∞ - ∞ in the tolerance check is NaN and the comparison fails. The saturation step then turns that into long.MaxValue, and Clamp stores the largest value the cell holds. VeTho(NaN) stays NaN, neither saturation branch fires, and (long)NaN depends on the runtime. In the bit branch, NaN clears the bit and ∞ sets it. None of these outcomes says anything about the value the user typed.

The second way is the float branch. There tho is handed straight to Raw.SetFloat with no range check at all. For a 4-byte float cell the raw value is probably narrowed to single precision. A raw value beyond what that width holds then becomes ±∞ in the image. Take Factor 1, Offset 0, Elem 4, Float, and v = 1e39. Kiem accepts it because 1e39 is finite. WriteIdx stores the bytes of +∞, sees that they differ from the old bytes, and Write counts the cell as changed. The next Read shows +∞ for that cell, a value Kiem itself would refuse as input. The map now holds data that the editor's own rules call invalid.

What I want is for the encoding to be part of validation. The pre-pass in Write should produce the exact content each changed cell will receive. If that content cannot be formed, it should throw before any cell is touched. The apply stage then only copies prepared content into the image. So I split the old WriteIdx in two. A new private MaHoa(v) takes a physical value and returns the cell content: a single byte of 0 or 1 for a bit map, otherwise Elem bytes encoded into a scratch array with the same Raw.SetFloat or VeTho/saturate/Clamp/Raw.Set sequence as before. WriteIdx keeps its role of putting content into cell idx and reporting whether the image changed, but it now takes that prepared byte array instead of a double.

MaHoa rejects two things with an ArgumentException. The first is a raw value that is not finite, checked right after ThoTuGiaTri and before any format-specific step, so it covers integer, float and bit maps alike. The second, for float maps only, is an encoding that reads back as non-finite. I check this by reading the scratch bytes back through Raw.Num with Float set, the same call RawAt uses on the image. I prefer the round trip to a hard-coded limit such as float.MaxValue, because it follows whatever widths Raw supports for floats and needs no assumption about which Elem maps to which IEEE format. Because the check reads back exactly what RawAt would see, the rule becomes simple: nothing is written that would later read back as ±∞ or NaN.

I deliberately keep the integer clamp. The comment on it says that 300 in an unsigned 1-byte cell is stored as 255, and callers may well depend on that saturation for finite out-of-range input. The only new integer refusal is for a non-finite raw value, which was never a real value to clamp in the first place. VeTho's snap-or-truncate rule is also left alone; MaHoa calls it exactly where WriteIdx did.

Order matters in both Write and WriteCell. Kiem(v) still runs first and MaHoa(v) after it. With Factor 0, ThoTuGiaTri divides by zero, so MaHoa alone would report a non-finite raw value as an ArgumentException. Running Kiem first keeps today's InvalidOperationException for that case, and NaN or ±∞ input still gets Kiem's message. The skip check on equal values also stays in front, so cells that do not change are still neither validated nor encoded, as the comment there says.

Write's list now holds (idx, ma) pairs instead of (idx, v), and the apply loop passes ma to WriteIdx. Because all encoding finishes in the pre-pass, an encoding failure on any cell leaves the image exactly as it was. That is the guarantee the existing comment promises and the old code only gave for Kiem's checks. I update that comment and the summary of Write so they say that values the cell format cannot encode as finite numbers are refused as well.

Inside WriteIdx, the non-bit branch no longer needs the before copy. Since the content is already prepared, it compares each byte with the image and writes only the bytes that differ, recording whether any did. The return value means the same as before: true exactly when the cell's bytes changed. This assumes Raw.Set and Raw.SetFloat write exactly Elem bytes from the offset they are given, which is probably so since the old code compared exactly Elem bytes after calling them. The bit branch compares the current bit with ma[0] and flips it with XOR when they differ, as before. MaHoa keeps the comment that any raw value of 1 or more sets the bit.

Two examples show the difference. Take a float map with Elem 4, Factor 1, Offset 0, and Write given a 1×2 array {1.5, 1e39} where both cells differ from the image. Today the first cell becomes 1.5, the second becomes +∞, and Write returns 2. With the new lines, the pre-pass encodes 1.5, then encodes 1e39, reads back a non-finite value and throws ArgumentException. Neither cell is written. Now take a signed 2-byte integer map with Factor 1e-300 and Offset 0, and WriteCell with v = 1e10. Today v / Factor overflows to +∞ and the cell silently becomes 32767. With the new lines MaHoa sees a non-finite raw value and throws, and the cell keeps its old content.

Callers that write ordinary values see no difference. The same bytes are produced by the same helpers, and the return counts are unchanged. Editor code that calls Write or WriteCell probably already handles ArgumentException for NaN input, and the new refusals use the same exception type, so they reach the user through the same path.

A test should pin down four things. A float cell of width 4 refuses a value whose raw form exceeds single range. A mixed Write with one such value leaves every byte of the image unchanged. An integer map whose Factor makes v / Factor overflow throws instead of storing the maximum. And the existing behaviour is untouched: 300 in an unsigned byte still stores 255, Factor 0 still throws InvalidOperationException, and an unchanged cell holding a value that could not be encoded is still skipped without error.

@@ -231,14 +231,14 @@
     }
 
     /// <summary>Ghi vào ảnh, trả số phần tử thực sự đổi. Ném <see cref="ArgumentException"/> khi <paramref name="vals"/> khác
-    /// kích thước hoặc chứa NaN/±∞; khi đó chưa ô nào bị ghi.</summary>
+    /// kích thước, chứa NaN/±∞ hoặc chứa giá trị mà định dạng ô không mã hóa được thành số hữu hạn; khi đó chưa ô nào bị ghi.</summary>
     public int Write(byte[] img, double[,] vals)
     {
         // Bounds and readability are checked before any cell is written.
         HanChe(img);
         if (vals == null || vals.GetLength(0) != Rows || vals.GetLength(1) != Cols)
             throw new ArgumentException("chiều vals " + Name + " phải " + Rows + "×" + Cols + jh(), nameof(vals));
-        var doi = new List<(int idx, double v)>();
+        var doi = new List<(int idx, byte[] ma)>();
         for (var i = 0; i < Rows; i++)
             for (var j = 0; j < Cols; j++)
             {
@@ -247,14 +247,14 @@
                 // Cells whose value equals the current physical value are skipped and not
                 // validated.
                 if (v.Equals(VatLy(RawAt(img, idx)))) continue;
-                // Every changed value is validated before the first write, so one bad value leaves
-                // the image untouched.
+                // Every changed value is validated and encoded before the first write, so one bad
+                // value, or one the cell format cannot hold, leaves the image untouched.
                 Kiem(v);
-                doi.Add((idx, v));
+                doi.Add((idx, MaHoa(v)));
             }
         var changed = 0;
-        foreach (var (idx, v) in doi)
-            changed += WriteIdx(img, idx, v) ? 1 : 0;
+        foreach (var (idx, ma) in doi)
+            changed += WriteIdx(img, idx, ma) ? 1 : 0;
         return changed;
     }
 
@@ -265,8 +265,9 @@
         if (r < 0 || r >= Rows || c < 0 || c >= Cols)
             throw new ArgumentOutOfRangeException(JS(), JQ() + r + "," + c + " trong " + Rows + "×" + Cols + CS());
         Kiem(v);
-        // Cell applies mirroring, so r and c are logical coordinates.
-        return WriteIdx(img, Cell(r, c), v);
+        // Cell applies mirroring, so r and c are logical coordinates. The value is encoded before
+        // the image is touched, so a value the cell cannot hold leaves it unchanged.
+        return WriteIdx(img, Cell(r, c), MaHoa(v));
     }
 
 
@@ -284,6 +285,43 @@
     {
         if (double.IsNaN(v) || double.IsInfinity(v)) throw new ArgumentException("giá trị không hợp lệ " + v + " cho " + Name + JD());
         if (Factor == 0) throw new InvalidOperationException(JI() + Name + " có Factor = 0, thiết bị dựng ra 0 với mọi ô");
+    }
+
+    /// <summary>
+    /// Mã hóa giá trị vật lý <paramref name="v"/> thành nội dung ô: một byte 0/1 với bảng bit, ngược lại
+    /// <see cref="Elem"/> byte. Ném <see cref="ArgumentException"/> khi giá trị thô không hữu hạn hoặc ô
+    /// số thực không chứa nổi nó mà không thành ±∞. Gọi sau <see cref="Kiem"/>.
+    /// </summary>
+    private byte[] MaHoa(double v)
+    {
+        var tho = ThoTuGiaTri(v);
+        // v / Factor or Offset / Factor can overflow for an extreme Factor even when v is finite,
+        // giving an infinite or NaN raw value that no cell format holds.
+        if (!double.IsFinite(tho))
+            throw new ArgumentException("giá trị " + v + " cho " + Name + " cho ra giá trị thô không hữu hạn (" + tho + ")");
+        if (Bit)
+            // Any raw value of 1 or more sets the bit; everything below 1 clears it.
+            return [(byte)(VeTho(tho) >= 1 ? 1 : 0)];
+        var ma = new byte[Elem];
+        if (Float)
+        {
+            Raw.SetFloat(ma, 0, Elem, Be, tho);
+            // A raw value beyond what a float of Elem bytes holds is stored as ±∞; reading the
+            // encoding back the way RawAt does catches that before the image is touched.
+            if (!double.IsFinite(Raw.Num(ma, 0, Elem, Be, Signed, true)))
+                throw new ArgumentException("giá trị " + v + " cho " + Name + " vượt khỏi tầm số thực " + Elem + " byte");
+        }
+        else
+        {
+            var h = VeTho(tho);
+            // Values beyond about ±9.2e18 saturate before the cast, since casting a double outside
+            // the long range does not give a usable value.
+            var n = h >= 9.2e18 ? long.MaxValue : h <= -9.2e18 ? long.MinValue : (long)h;
+            // The integer is clamped to what Elem bytes can hold, so it never wraps: 300 in an
+            // unsigned 1-byte cell is stored as 255.
+            Raw.Set(ma, 0, Elem, Be, Raw.Clamp(n, Elem, Signed));
+        }
+        return ma;
     }
 
     /// <summary>Làm tròn giá trị thô về số nguyên khi nó đủ gần số nguyên đó; nếu không thì cắt phần lẻ.</summary>
@@ -298,40 +336,28 @@
         return Math.Abs(raw - r) <= Math.Max(1e-9, 4 * ulp) ? r : Math.Truncate(raw);
     }
 
-    /// <summary>Mã hóa một ô nằm trong vùng chính của bảng; trả true khi ảnh thực sự đổi.</summary>
-    private bool WriteIdx(byte[] img, int idx, double v)
-    {
-        var tho = ThoTuGiaTri(v);
+    /// <summary>Đặt nội dung <paramref name="ma"/> do <see cref="MaHoa"/> dựng vào một ô nằm trong vùng chính của bảng;
+    /// trả true khi ảnh thực sự đổi.</summary>
+    private bool WriteIdx(byte[] img, int idx, byte[] ma)
+    {
         if (Bit)
         {
             var p = Addr + (idx / 8);
-            // Any raw value of 1 or more sets the bit; everything below 1 clears it.
-            var b = VeTho(tho) >= 1 ? 1 : 0;
-            if (((img[p] >> (idx % 8)) & 1) == b) return false;
-            // XOR flips the bit, which here always yields b because the bit differed.
+            if (((img[p] >> (idx % 8)) & 1) == ma[0]) return false;
+            // XOR flips the bit, which here always yields ma[0] because the bit differed.
             img[p] ^= (byte)(1 << (idx % 8));
             return true;
         }
         var off = (int)Addr + idx * Elem;
-        // The old bytes are kept so the method reports true only when the encoding really changed
-        // the image.
-        var before = new byte[Elem];
-        Array.Copy(img, off, before, 0, Elem);
-        if (Float)
-            Raw.SetFloat(img, off, Elem, Be, tho);
-        else
-        {
-            var h = VeTho(tho);
-            // Values beyond about ±9.2e18 saturate before the cast, since casting a double outside
-            // the long range does not give a usable value.
-            var n = h >= 9.2e18 ? long.MaxValue : h <= -9.2e18 ? long.MinValue : (long)h;
-            // The integer is clamped to what Elem bytes can hold, so it never wraps: 300 in an
-            // unsigned 1-byte cell is stored as 255.
-            Raw.Set(img, off, Elem, Be, Raw.Clamp(n, Elem, Signed));
-        }
+        // Only differing bytes are written, so the method reports true only when the encoding
+        // really changed the image.
+        var doi = false;
         for (var i = 0; i < Elem; i++)
-            if (img[off + i] != before[i])
-                return true;
-        return false;
+        {
+            if (img[off + i] == ma[i]) continue;
+            img[off + i] = ma[i];
+            doi = true;
+        }
+        return doi;
     }
 }
